The ISBN helpers compute the same two checksums twice each. The ISBN-10 weighted sum and its "11 means 0, 10 means X" rule are written once for validation and once for conversion. The ISBN-13 alternating sum is written the same way. The separator stripping is repeated in all four methods, and the two regex-scanning loops in the text extractor are near copies. A future fix to one copy can easily miss the other. Each checksum rule should live in one place. Every method must keep returning exactly what it returns today.

Today each of the four public ISBN methods carries its own copy of the arithmetic. CheckISBN10 weights the first nine characters 10 down to 2 and takes 11 - (summ % 11). It then compares that value with the check character, with a special case for 11 against the digit 0. ConvertISBN13ToISBN10 repeats the same weighted loop over the nine middle digits. It repeats the same 11 - (summ % 11) too and turns 10 and 11 into "X" and "0" through a switch. The ISBN-13 side has the same pattern. CheckISBN13 sums the first twelve characters with weights 1 and 3 and handles 10 against 0 as a special case. ConvertISBN10ToISBN13 runs an equivalent loop and zeroes the digit when the sum is a multiple of ten. Each pair says the same thing in slightly different code, so any change to one rule has to be made twice.

I want one helper per checksum that takes the digits which feed the sum and returns the finished check value. For ISBN-10 the natural result is a number from 0 to 10, where 10 stands for X. For ISBN-13 it is a digit from 0 to 9. Normalising inside the helper, as (11 - summ % 11) % 11 and (10 - summ % 10) % 10, removes the special cases at each call site. Both check methods then reduce to an equality test. In CheckISBN10 the old pair of tests, "last == 11 && check == 0" and "check == last", accepts exactly the check values equal to last mod 11. The check character parses to 0..9 or to 10 for X, so it can never equal 11, and "check == expected" is equivalent. CheckISBN13 works the same way: check is a single parsed digit and never 10, so comparing it with the normalised digit gives identical answers.

The helpers report failure through a bool and an out value, not an exception. The two conversion methods already use int.TryParse and return an empty string on a non-digit. The check methods need a plain false. A Try-style helper fits both callers without adding throwing paths that the outer catch blocks would have to absorb.

I need to be careful about which characters count as digits, because the two original loops test this differently. CheckISBN10 and both converters use int.TryParse on the one-character string, which accepts only ASCII 0 to 9. CheckISBN13 uses char.IsDigit, which also accepts other Unicode decimal digits, and then calls Convert.ToInt32 on the same string. For a non-ASCII digit that call throws a FormatException, and the catch block turns it into false. So CheckISBN13 also rejects everything except ASCII digits, just by a longer route. A shared helper built on int.TryParse returns false for those characters as well. No input changes its result.

The check character handling stays with the validators, because it differs between the two formats. CheckISBN10 still maps Latin or Cyrillic X, in either case, to 10. It still rejects any other non-digit and still parses a digit through Convert.ToInt32. CheckISBN13 still calls Convert.ToInt32 on the thirteenth character and relies on the catch for "X". Only the comparison afterwards changes. The order of checks within CheckISBN10 stays the same too: the nine-digit sum is computed first and the check character is read afterwards. Both paths return false anyway, so order would not matter even if it moved.

An example on the ISBN-10 side is "0-306-40615-2". After stripping it is 0306406152. The products 0, 27, 0, 42, 24, 0, 24, 3 and 10 sum to 130, and 130 % 11 = 9. The old code gets last = 2 and matches the trailing 2. The helper gets (11 - 9) % 11 = 2, and CheckISBN10 returns true either way. The converter reproduces a test value. For "9781558608320", ConvertISBN13ToISBN10 takes 155860832, whose weighted sum is 232. 232 % 11 = 1, so last = 10, which the old switch writes as "X". The helper returns 10, which becomes "X" in the same way, so the result "155860832X" is unchanged.

On the ISBN-13 side, the twelve digits of 9780306406157 give 9 + 21 + 8 + 0 + 3 + 0 + 6 + 12 + 0 + 18 + 1 + 15 = 93. The old code computes last = 10 - 3 = 7. The new helper computes (10 - 3) % 10 = 7, and both accept the final 7. For ConvertISBN10ToISBN13 on "0-306-40615-2" the prefix "978030640615" yields the same 93, so the result stays "9780306406157". When the sum is a multiple of ten, the old converter overrides 10 with 0. The % 10 in the helper produces 0 directly.

The helpers take the whole string and read only the positions they need, 0 to 8 or 0 to 11. That way CheckISBN10 can pass its ten-character value and CheckISBN13 its thirteen-character value without cutting off the check character. The converters pass exactly the nine or twelve characters they build. Every caller has already verified the length, so the indexing cannot run past the end.

The separator stripping is a smaller duplication: Replace("-", ...) followed by Replace(" ", ...) appears in four methods. A tiny private helper keeps the definition of "allowed separator" in one spot. Each method still strips at the same point, after its null-or-empty guard and before its length check, so inputs such as "0 306 40615 2" still pass.

GetISBN13sFromText has two loops that differ only in the pattern, the validator and what gets added. Each calls IsMatch and then Matches, so the text is scanned twice. Each trims the whole match and reduces it to digits and X. I am moving the matching into a private iterator that yields the reduced match strings for a given pattern. Matches already returns an empty collection when nothing matches, so the IsMatch guard can go. The extractor keeps its own logic: validate with CheckISBN10 and store the converted ISBN-13 form, or validate with CheckISBN13 and store the value as is. It still handles all ISBN-10 matches first and then all ISBN-13 matches, which GetISBN13fromText relies on when it takes the first result.

I also considered going further and having CheckISBN10 call ConvertISBN13ToISBN10, or building the validators on top of the converters. Those paths carry different prefix rules. The 13-to-10 converter refuses anything but 978, and CheckISBN10 refuses values that start with 978. Routing one through the other would tangle those rules. Sharing only the arithmetic keeps each method's own acceptance rules where they are now.

Nothing public changes. The method names and signatures stay the same, UncorrectISBN is untouched, and the outer try/catch blocks remain. The extractor still returns the lazy Where/Distinct query over the list it builds. The worked-example comments that described each loop now belong with the helpers, so I move them there and shorten the remarks at the call sites so that no comment describes a loop that no longer exists.

Existing tests already pin the conversion of "0-306-40615-2" and "9781558608320" and the extraction of "0306406152". I would add cases where the sums hit the boundary values. One is an ISBN-10 whose weighted sum is divisible by 11 with a final 0, and the same number with a different last digit. Another is an ISBN-13 whose sum is a multiple of ten with check digit 0. A third is a Cyrillic Х check character. Finally, CheckISBN13 should be tested with a non-ASCII digit in the body, to confirm it is still rejected.

@@ -52,7 +52,7 @@
                 {
                     return false;
                 }
-                isbn = isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn = StripSeparators(isbn);
                 if (isbn.Length != 10)
                 {
                     return false;
@@ -66,28 +66,14 @@
                     return false;
                 }
 
-                var summ = 0;
-
-                var iter = 10;
-
-
-                var arrChars = isbn.ToCharArray();
-                // Weights 10 down to 2 over the first nine characters, each of which must be a
-                // digit. For 0306406152 the products 0, 27, 0, 42, 24, 0, 24, 3 and 10 sum to 130.
-                for (int i = 0; i < arrChars.Length - 1; i++)
-                {
-                    int curChar;
-                    if (!int.TryParse(arrChars[i].ToString(), out curChar))
-                    {
-                        return false;
-                    }
-                    summ += curChar * (iter);
-                    iter--;
+                // The expected value is 0 to 10, where 10 stands for X; a non-digit among the
+                // first nine characters makes the number invalid.
+                int expected;
+                if (!TryGetISBN10CheckValue(isbn, out expected))
+                {
+                    return false;
                 }
                 int check;
-                // The result is in 1..11: 130 % 11 = 9 gives 11 - 9 = 2, matching the final 2. A
-                // value of 10 stands for X, and 11 for the digit 0.
-                int last = 11 - (summ % 11);
                 // Accepts the Latin X or the Cyrillic Х, in either case, as the value 10.
                 if (string.Compare(isbn.Substring(9, 1).ToUpper(), "X") == 0 || string.Compare(isbn.Substring(9, 1).ToUpper(), "Х") == 0)
                 {
@@ -106,16 +92,7 @@
                     }
                 }
 
-                // A remainder of 0 gives last = 11, which the check digit 0 represents.
-                if (last == 11 && check == 0)
-                {
-                    return true;
-                }
-                if (check == last)
-                {
-                    return true;
-                }
-                return false;
+                return check == expected;
             }
             catch (Exception)
             {
@@ -138,7 +115,7 @@
                 {
                     return false;
                 }
-                isbn13 = isbn13.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn13 = StripSeparators(isbn13);
                 if (isbn13.Length != 13)
                 {
                     return false;
@@ -146,47 +123,23 @@
                 if (IsUncorrectISBN(isbn13))
                 { return false; }
 
-                var arrChars = isbn13.ToCharArray();
-
                 // Only the 978 and 979 prefixes are accepted.
                 if (!isbn13.StartsWith("978") && !isbn13.StartsWith("979"))
                 {
                     return false;
                 }
 
-                var summ = 0;
-                // i runs from 1 to 12 over the first twelve characters, weighting odd positions 1
-                // and even positions 3. For 9780306406157 the sum is 93, so last = 10 - 3 = 7,
-                // which matches the final 7.
-                for (int i = 1; i < arrChars.Length; i++)
-                {
-                    if (!char.IsDigit(arrChars[i - 1]))
-                    {
-                        return false;
-                    }
-                    var curChar = Convert.ToInt32(arrChars[i - 1].ToString());
-                    if (i % 2 == 0)
-                    {
-                        summ += curChar * 3;
-                    }
-                    else
-                    {
-                        summ += (curChar);
-                    }
+                // The first twelve characters must be digits; for 9780306406157 their weighted
+                // sum is 93, so the expected check digit is 7, which matches the final 7.
+                int expected;
+                if (!TryGetISBN13CheckDigit(isbn13, out expected))
+                {
+                    return false;
                 }
                 // A non-digit check character such as X makes Convert throw; the catch turns that
                 // into false.
                 var check = Convert.ToInt32(isbn13.Substring(12, 1));
-                var last = 10 - (summ % 10);
-                if (last == 10 && check == 0)
-                {
-                    return true;
-                }
-                if (check == last)
-                {
-                    return true;
-                }
-                return false;
+                return check == expected;
             }
             catch (Exception)
             {
@@ -207,7 +160,7 @@
                 {
                     return string.Empty;
                 }
-                isbn10 = isbn10.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn10 = StripSeparators(isbn10);
                 if (isbn10.Length != 10)
                 {
                     return string.Empty;
@@ -215,34 +168,11 @@
 
                 var res = "978" + isbn10.Substring(0, 9);
 
-                var arrChars = res.ToCharArray();
-
-                var summ = 0;
-                // Runs over all twelve characters, weighting positions 1 and 3 alternately; a
-                // non-digit among the first nine input characters gives an empty result.
-                for (int i = 1; i < arrChars.Length + 1; i++)
-                {
-                    int curChar;
-                    if (!int.TryParse(arrChars[i - 1].ToString(), out curChar))
-                    {
-                        return string.Empty;
-                    }
-                    if (i % 2 == 0)
-                    {
-                        summ += curChar * 3;
-                    }
-                    else
-                    {
-                        summ += curChar;
-                    }
-
-                }
-                var last = 10 - (summ % 10);
-
-                // A sum that is a multiple of 10 gives check digit 0 instead of 10.
-                if (summ % 10 == 0)
-                {
-                    last = 0;
+                // A non-digit among the first nine input characters gives an empty result.
+                int last;
+                if (!TryGetISBN13CheckDigit(res, out last))
+                {
+                    return string.Empty;
                 }
                 return res + last;
             }
@@ -264,7 +194,7 @@
                 {
                     return string.Empty;
                 }
-                isbn13 = isbn13.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn13 = StripSeparators(isbn13);
                 if (isbn13.Length != 13)
                 {
                     return string.Empty;
@@ -279,38 +209,14 @@
                 // 2 and the result "0306406152".
                 var res = isbn13.Substring(3, 9);
 
-                var arrChars = res.ToCharArray();
-
-                var summ = 0;
-                var iter = 10;
-                for (int i = 0; i < arrChars.Length; i++)
-                {
-                    int curChar;
-                    if (!int.TryParse(arrChars[i].ToString(), out curChar))
-                    {
-                        return string.Empty;
-                    }
-                    summ += curChar * (iter);
-                    iter--;
-                }
-
-                var last = 11 - (summ % 11);
-
-                switch (last)
-                {
-                    // 10 is written as X, and 11 (a sum divisible by 11) as 0.
-                    case 10:
-                        res += "X";
-                        break;
-                    case 11:
-                        res = res + 0;
-                        break;
-                    default:
-                        res = res + last;
-                        break;
-                }
-
-                return res;
+                int check;
+                if (!TryGetISBN10CheckValue(res, out check))
+                {
+                    return string.Empty;
+                }
+
+                // The check value 10 is written as X.
+                return check == 10 ? res + "X" : res + check;
             }
             catch (Exception)
             {
@@ -318,6 +224,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the hyphens and spaces allowed between the groups of an ISBN.
+        /// </summary>
+        private static string StripSeparators(string isbn)
+        {
+            return isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Computes the ISBN-10 check value from the first nine characters, using weights 10 down
+        /// to 2. The value is 0 to 10, where 10 stands for X. For 0306406152 the products 0, 27,
+        /// 0, 42, 24, 0, 24, 3 and 10 sum to 130; 130 % 11 = 9 gives 11 - 9 = 2. Returns false
+        /// when any of the nine characters is not a digit.
+        /// </summary>
+        private static bool TryGetISBN10CheckValue(string digits, out int checkValue)
+        {
+            checkValue = 0;
+            var summ = 0;
+            var iter = 10;
+            for (int i = 0; i < 9; i++)
+            {
+                int curChar;
+                if (!int.TryParse(digits[i].ToString(), out curChar))
+                {
+                    return false;
+                }
+                summ += curChar * (iter);
+                iter--;
+            }
+            // 11 - (summ % 11) is in 1..11; a sum divisible by 11 gives 11, written as the digit 0.
+            checkValue = (11 - (summ % 11)) % 11;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the ISBN-13 check digit from the first twelve characters, weighting them 1 and
+        /// 3 alternately, starting with 1. A sum that is a multiple of 10 gives 0 instead of 10.
+        /// Returns false when any of the twelve characters is not a digit.
+        /// </summary>
+        private static bool TryGetISBN13CheckDigit(string digits, out int checkDigit)
+        {
+            checkDigit = 0;
+            var summ = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int curChar;
+                if (!int.TryParse(digits[i].ToString(), out curChar))
+                {
+                    return false;
+                }
+                summ += i % 2 == 0 ? curChar : curChar * 3;
+            }
+            checkDigit = (10 - (summ % 10)) % 10;
+            return true;
+        }
 
         /// <summary>
         /// Exact strings rejected by IsUncorrectISBN; each ten-digit entry is followed by its 978
@@ -363,40 +325,21 @@
             var str = isOnlyDigit ? GetDigitFromString(text) : text;
 
 
-            var rx = new Regex(Constants.REGEX_ISBN10);
-            if (rx.IsMatch(str))
-            {
-                var mc = rx.Matches(str);
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    // Each whole match is reduced to digits and X before validation, so hyphenated
-                    // matches can still pass.
-                    var v = mc[i].Groups[0].Value.Trim();
-                    v = GetDigitFromString(v);
-                    if (CheckISBN10(v))
-                    {
-                        // Stored in ISBN-13 form, so an ISBN written both ways appears only once
-                        // after Distinct.
-                        lst.Add(ConvertISBN10ToISBN13(v));
-                    }
-                }
-
-
-            }
-            var rx2 = new Regex(Constants.REGEX_ISBN13);
-            if (rx2.IsMatch(str))
-            {
-                var mc = rx2.Matches(str);
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    var v = mc[i].Groups[0].Value.Trim();
-                    v = GetDigitFromString(v);
-                    if (CheckISBN13(v))
-                    {
-                        lst.Add(v);
-                    }
-                }
-
+            foreach (var v in GetDigitMatches(str, Constants.REGEX_ISBN10))
+            {
+                if (CheckISBN10(v))
+                {
+                    // Stored in ISBN-13 form, so an ISBN written both ways appears only once
+                    // after Distinct.
+                    lst.Add(ConvertISBN10ToISBN13(v));
+                }
+            }
+            foreach (var v in GetDigitMatches(str, Constants.REGEX_ISBN13))
+            {
+                if (CheckISBN13(v))
+                {
+                    lst.Add(v);
+                }
             }
 
             // Drops empty strings and duplicates; the result is a lazy query over the list built
@@ -404,6 +347,19 @@
             return lst.Where(s => !string.IsNullOrEmpty(s)).Distinct();
         }
 
+        /// <summary>
+        /// Yields every whole match of the pattern in the text, trimmed and reduced to digits and X
+        /// before validation, so hyphenated matches can still pass.
+        /// </summary>
+        private static IEnumerable<string> GetDigitMatches(string text, string pattern)
+        {
+            var mc = new Regex(pattern).Matches(text);
+            for (int i = 0; i < mc.Count; i++)
+            {
+                yield return GetDigitFromString(mc[i].Groups[0].Value.Trim());
+            }
+        }
+
         private static string AppendChar(string current, char item)
         {
             // The invariant culture makes the character's text form independent of the current
